Custom texts only apply when the requested language matches a configured language name exactly. A user whose UI culture is "de-AT" gets none of the texts configured for "de", and an administrator cannot say which texts to use for languages the file does not cover.

Entries should be looked up through the parent cultures of the requested language. If that finds nothing, they should come from an optional `DefaultLanguage` attribute on the file's root element. An exact match still wins, and files without the attribute stay valid. An attribute naming a language with no texts should be logged as an error.

The private GetTextDescription is where the lookups for named entries end up, and today it knows only one way to succeed. It asks defaultButtonText.GetLanguage for the selected language, asks that language for the entry, and returns null if either is missing. GetLanguage compares s.Name with the given name by string.Equals, ignoring case. So "DE-de" finds "de-DE", but "de-AT" finds nothing when the file holds only "de".

That is awkward because the name usually comes from a culture. GetCurrentUILanguage returns current.Name, and UI cultures typically carry a region. An administrator who wants one set of German texts has to repeat the same entries for each region, or users in the regions left out silently miss the customisation. Nothing in the lookup treats "de" as the more general form of "de-AT".

The second gap is languages the file does not cover at all. A company with texts in English and German may well prefer its own English wording to the built-in text for everybody else, and today the file has no way to express that. I want both steps in the same lookup, because they answer the same question: which configured language speaks for this user when the exact one has no such entry.

For the parents I use CultureInfo.Parent rather than cutting the name at the last hyphen. Cutting works for "de-AT", but it takes "zh-TW" straight to "zh" and misses a configured "zh-Hant", which the culture data does know about. It is also the chain that .NET resource lookup follows, so custom texts and ordinary localised strings behave alike. The chain ends at the invariant culture, whose name is empty, and the loop stops there.

I considered also matching sibling regions, so that "de-AT" would find "de-DE". I leave that out. It is harmless for German but wrong for pairs such as "zh-CN" and "zh-TW", and with several siblings the winner would depend on file order. An administrator who wants that result can name the shared language "de", or set DefaultLanguage to "de-DE".

The search goes entry by entry, not language by language. If "de-AT" exists with only a SendButton entry and "de" holds the rest, a request for Level3 in "de-AT" should reach "de". Picking one language first and then asking it for the entry would lose that, and a regional section would have to be complete to be useful. So GetLanguageCandidates returns an ordered list, and GetTextDescription takes the first candidate that has the entry.

Take a file with one Language named "de" whose Level3 entry has the Text "Sicher senden", and ask for "de-AT" and "Level3". Under the present lines GetLanguage("de-AT") is null, so the result is null. Under the new ones the exact name contributes nothing, the parent "de" does, and the entry with "Sicher senden" is returned. A request for "de" gives that same entry before and after.

Now take a file with "de" and "en", DefaultLanguage set to "en", and a UI culture of "fr-FR". Today GetBlacklistMessage returns the caller's fallbackMessage, since no French language exists. With the new lookup "fr-FR" and "fr" add no candidates, "en" does, and its Blacklist text is returned if it is not blank. Without the attribute the French user still gets fallbackMessage, so existing files see nothing of this second step.

Blank entries deserve a decision. GetBlacklistMessage treats an empty or whitespace Text as no message, and the ribbon and mail item code likewise test for blank text before using it. I keep an entry that exists as the winner even when its Text is blank. That is what an exact match does today, and it gives an administrator a way to say that a region should use the built-in text although its parent language is customised.

The default language changes precedence for callers that have their own localised strings. The link texts in the mail item code use a custom entry first and a resource string second, so with DefaultLanguage="en" a French user gets the configured English text instead of the built-in French one. That is the point of the setting, but it is also why it must be opt-in and must not default to some language. The parent step needs no switch: text written for "de" is meant for German readers.

Odd names must not start throwing. GetLanguage accepts any string, while GetCultureInfo raises CultureNotFoundException for a name the system rejects and ArgumentNullException for null. Blank names therefore get no parents, and the culture exception is caught where the parents are computed. The name as written is still tried first, so a file with an invented language name keeps working for exact requests. The default language still applies after that.

On the format side, DefaultLanguage is an XmlAttribute on DefaultButtonText and stays null when a file does not have it. The serializer needs nothing more, and Languages keeps its shape. A typo in the attribute would otherwise be invisible, because the lookup would merely return null as before. So after deserialising I check whether the attribute leads to any configured language and log an error if not. The loaded texts stay in use, in line with unsupported languages only being reported.

One thing still has to be checked: loading also reports each language through IsLanguageSupported, which probably works from a list of UI languages. If that list holds only regional names, a section called "de" would be logged as unsupported although it now serves "de-AT". The section stays in the list either way, so the lookup is unaffected; at worst the log is noisier than it should be. Three comments also describe the strict match and have to follow the new behaviour: the header, the summary of GetBlacklistMessage and the note in GetCurrentUILanguage.

Tests can assign the DefaultButtonText property directly and need no file for most cases. They should pin that an exact match beats a parent, that a parent beats the default language, that a regional section without the entry passes on to its parent, and that a blank entry does not. They should also cover an unknown culture name, a null name, and a configuration without DefaultLanguage returning null for an uncovered language. One deserialisation case with the attribute and one without it would settle the format.

@@ -3,9 +3,11 @@
  * and answers lookups by language and entry name. InitializeDefaultButtonText must run first: it
  * stores the deserialized DefaultButtonText in a static field that every getter reads. Until then,
  * or when loading failed, every lookup returns null. The public getters build an entry name such
- * as "Level3" or "SendButton" and pass it to the private GetTextDescription, which walks from
- * DefaultButtonText to the Language and then to its button text. GetBlacklistMessage adds a
- * caller-supplied fallback for the current UI language.
+ * as "Level3" or "SendButton" and pass it to the private GetTextDescription, which asks the
+ * matching languages of DefaultButtonText one after the other until one has the entry: first the
+ * requested language, then its parent cultures ("de" for "de-AT"), then the language named by the
+ * optional DefaultLanguage attribute of the file. GetBlacklistMessage adds a caller-supplied
+ * fallback for the current UI language.
  */
 using FenteVik.Logging;
 using System;
@@ -78,9 +80,10 @@
         }
 
         /// <summary>
-        /// Returns the configured Blacklist text for the current UI language. It returns
-        /// fallbackMessage when nothing is loaded, when the language or entry is missing, or when
-        /// its Text is empty or whitespace.
+        /// Returns the configured Blacklist text for the current UI language, one of its parent
+        /// cultures or the default language of the file. It returns fallbackMessage when nothing
+        /// is loaded, when none of these languages has the entry, or when the Text of the entry
+        /// found is empty or whitespace.
         /// </summary>
         public static string GetBlacklistMessage(string fallbackMessage)
         {
@@ -99,8 +102,9 @@
         public static string GetCurrentUILanguage()
         {
             // A culture set on SOLRIVIKStrings wins; the thread's UI culture is used only when
-            // that is null. The culture name, such as "de-DE", must match a Language name in the
-            // file, ignoring case.
+            // that is null. The culture name, such as "de-DE", is compared with the Language names
+            // in the file, ignoring case. The lookup goes on to parent cultures and the default
+            // language by itself, so the full name is returned here.
             CultureInfo current = SOLRIVIKStrings.Culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
             if (current == null)
             {
@@ -113,11 +117,19 @@
         {
             TextDescription description = null;
 
-            // Any level can be missing, so the chain is checked step by step, and GetLanguage can
-            // run up to three times per call.
-            if (defaultButtonText != null && defaultButtonText.GetLanguage(selectedLanguage) != null && defaultButtonText.GetLanguage(selectedLanguage).GetButtonText(name) != null)
-            {
-                description = defaultButtonText.GetLanguage(selectedLanguage).GetButtonText(name);
+            if (defaultButtonText != null)
+            {
+                // The search goes entry by entry: a "de-AT" section that lacks this entry does not
+                // hide the one in "de". An entry that exists wins even if its Text is blank, so a
+                // region can opt out of a text configured for its parent language.
+                foreach (Language language in defaultButtonText.GetLanguageCandidates(selectedLanguage))
+                {
+                    description = language.GetButtonText(name);
+                    if (description != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             return description;
@@ -165,6 +177,13 @@
                     StreamReader myStream = new StreamReader(filePath);
                     result = (DefaultButtonText)mySerializer.Deserialize(myStream);
                     myStream.Close();
+                    // A default language without texts has no effect on lookups, so a typo there
+                    // would go unnoticed. It is reported and the loaded texts stay in use.
+                    if (result != null && !string.IsNullOrWhiteSpace(result.DefaultLanguage)
+                        && result.GetLanguageCandidates(result.DefaultLanguage).Count == 0)
+                    {
+                        log.Error("ButtonText configuration names " + result.DefaultLanguage + " as DefaultLanguage but contains no texts for it.");
+                    }
                     // Unsupported languages are only reported. They stay in the returned list and
                     // can still be looked up.
                     if (result != null && result.Languages != null && result.Languages.Count > 0)
@@ -196,6 +215,14 @@
     [Serializable]
     public class DefaultButtonText
     {
+        /// <summary>
+        /// Optional attribute on the root element. It names the language whose entries are used
+        /// when neither the requested language nor one of its parent cultures has the entry. It is
+        /// null when the file does not set it, and then no further language is tried.
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultLanguage { get; set; }
+
         public List<Language> Languages { get; set; }
 
         public DefaultButtonText()
@@ -215,6 +242,65 @@
                 language = Languages.Find(s => string.Equals(s.Name, languageName, StringComparison.InvariantCultureIgnoreCase));
             }
             return language;
+        }
+
+        /// <summary>
+        /// Returns the configured languages to ask for an entry, best match first: the requested
+        /// language, its parent cultures, then DefaultLanguage and its parent cultures. Names
+        /// without a Language in the file are left out, so the list can be empty.
+        /// </summary>
+        public List<Language> GetLanguageCandidates(string languageName)
+        {
+            List<Language> candidates = new List<Language>();
+            AddLanguageAndParents(candidates, languageName);
+            if (!string.IsNullOrWhiteSpace(DefaultLanguage))
+            {
+                AddLanguageAndParents(candidates, DefaultLanguage);
+            }
+            return candidates;
+        }
+
+        private void AddLanguageAndParents(List<Language> candidates, string languageName)
+        {
+            // The name as written always comes first, even if it is not a valid culture name.
+            List<string> names = new List<string> { languageName };
+            names.AddRange(GetParentCultureNames(languageName));
+
+            foreach (string name in names)
+            {
+                Language language = GetLanguage(name);
+                if (language != null && !candidates.Contains(language))
+                {
+                    candidates.Add(language);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the parent cultures, nearest first; for example, "de-AT" gives
+        /// "de". Blank names and names unknown to the system have no parents.
+        /// </summary>
+        private static List<string> GetParentCultureNames(string languageName)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(languageName))
+            {
+                try
+                {
+                    // The chain ends at the invariant culture, whose name is empty.
+                    CultureInfo parent = CultureInfo.GetCultureInfo(languageName).Parent;
+                    while (!string.IsNullOrEmpty(parent.Name))
+                    {
+                        names.Add(parent.Name);
+                        parent = parent.Parent;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Language names in the file are free text, so this is not an error.
+                }
+            }
+            return names;
         }
     }
 
